The PLC heartbeat helpers log too little to work out why a heartbeat fails. When the OPC address is not set, the start routine quietly skips connecting and still writes to the PLC, and nothing records that the connect was skipped. If the connect or one of the three start writes throws, the exception reaches the caller with no record of which node or value was involved. The heartbeat write logs only a bare message, without the value sent, the address or the exception type. It also says nothing when the PLC hands back a value other than the one written. Each of these cases should leave a clear log entry. No return values or exceptions may change.

SendPlcStartHeartCheck only calls Connect62541OPCUA when strOpcURL is non-empty. It then writes three values: the check time 20 to the NHEARTCHECKTIME node, nData to the NHEARTBEAT node and bStartCheck to the BSTARTHEARTCHECK node. None of this is logged. With an empty URL the connect is skipped without a trace, and any later write failure looks unrelated to configuration. If the connect or a write throws, the exception goes up to the caller and there is no note of the URL, the node or the value. SendHeartData does catch, but its log line carries only the node name and ex.Message. It then returns -1, and the value written and the address in use are missing from the log. A write that succeeds but returns a different number is not noticed at all.

All new logging goes through EMLogger.LogException with the same `true` argument the file already uses, so entries end up in the program's existing log. I also keep the Chinese message style, and the existing "心跳包写入异常：" prefix stays at the start of the heartbeat failure line.

In the start routine I leave the behaviour alone and only observe. The connect call moves into a try block whose catch logs "PLC连接异常：" plus the URL and message, then uses a bare `throw;`. The exception therefore still reaches the caller unchanged, stack included. An else branch logs that the address is missing and the connect is skipped. I fix the existing comment so it states that this skip is logged. I thought about moving each of the three writes into a small generic helper, but I cannot be sure what signature WriteAnyPLCValue has. It may be generic, take object, or have overloads, and a helper taking T could fail to compile against overloads. So the three calls stay exactly as they are, one try block wraps them, and two locals hold the node about to be written and its value. The catch logs "心跳检测参数写入异常：" with that node and value, then rethrows. Passing the node through a string local instead of a literal does not change the calls.

In SendHeartData the literal 54321 becomes a ushort local, nHeartValue. The call is still WriteHeartBeatPLCValue<ushort> with the same argument, and I need the local so the value can appear in the log. After a successful write, if nData differs from nHeartValue, a line with both numbers is logged. nData is still returned as before. The catch line gains the written value, strOpcURL and ex.GetType().Name. nData still stays -1 on failure, so the comment above it remains true.

Edge cases: strOpcURL may be null, and concatenating null gives an empty piece, so the log lines cannot throw. If the very first write throws, the node local already holds NHEARTCHECKTIME and the value local holds 20, because both are assigned before each call. The bare `throw;` keeps the original exception type for any caller that catches a specific type. The mismatch check compares an int with a ushort, which widens cleanly, so 54321 compares equal to 54321.

Example: with strOpcURL unset, SendPlcStartHeartCheck(true, 54321) today skips the connect, performs the three writes and logs nothing. After the change it behaves the same but first logs that the OPC address is not set and the connect is skipped. Suppose SendHeartData's write throws with message "m". Today the log reads "心跳包写入异常：<node>  ：m" and the method returns -1. Afterwards the line also carries 写入：54321, the OPC address and the exception type name, and the method still returns -1.

The program sets strOpcURL from args[0] before starting, and the tests expect -1 before start and 54321 after. Neither depends on log output, and return values are untouched, so both keep working. A useful extra test would check that an unset URL followed by the start call still lets the writes run, and that a failing connect still throws out of SendPlcStartHeartCheck.

@@ -27,15 +27,43 @@
         internal static void SendPlcStartHeartCheck(bool bStartCheck, int nData)
         {
             // With a null or empty URL the connect is skipped, but the three writes below still
-            // run.
+            // run. The skip is logged so a later write failure can be traced back to it.
             if (!string.IsNullOrEmpty(strOpcURL))
             {
-                PLC62541ConnectionClient.Connect62541OPCUA(strOpcURL, false); //连接62541PLC
+                try
+                {
+                    PLC62541ConnectionClient.Connect62541OPCUA(strOpcURL, false); //连接62541PLC
+                }
+                catch (Exception ex)
+                {
+                    EMLogger.LogException("PLC连接异常：" + strOpcURL + "  ：" + ex.Message, true);
+                    throw;
+                }
+            }
+            else
+            {
+                EMLogger.LogException("OPC连接地址未设置，跳过PLC连接，继续写入心跳检测参数", true);
             }
             var nHeartCheckTime = 20;
-            PLC62541ConnectionClient.WriteAnyPLCValue(nHeartCheckTime, "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_NHEARTCHECKTIME");
-            PLC62541ConnectionClient.WriteAnyPLCValue(nData, "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_NHEARTBEAT");
-            PLC62541ConnectionClient.WriteAnyPLCValue(bStartCheck, "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_BSTARTHEARTCHECK");
+            string strWriteNode = null;
+            object objWriteValue = null;
+            try
+            {
+                strWriteNode = "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_NHEARTCHECKTIME";
+                objWriteValue = nHeartCheckTime;
+                PLC62541ConnectionClient.WriteAnyPLCValue(nHeartCheckTime, strWriteNode);
+                strWriteNode = "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_NHEARTBEAT";
+                objWriteValue = nData;
+                PLC62541ConnectionClient.WriteAnyPLCValue(nData, strWriteNode);
+                strWriteNode = "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_BSTARTHEARTCHECK";
+                objWriteValue = bStartCheck;
+                PLC62541ConnectionClient.WriteAnyPLCValue(bStartCheck, strWriteNode);
+            }
+            catch (Exception ex)
+            {
+                EMLogger.LogException("心跳检测参数写入异常：" + strWriteNode + " = " + objWriteValue + "  ：" + ex.Message, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,14 +75,19 @@
             string strHeartBeatNode = "X_PLC_X2DVersion2_0_RESOURCE0__INSTANCE1_AUXILIARYLISTEN_COMMUNICATIONCHECK_NHEARTBEAT";
             // Stays -1 when the write throws, so after the exception is logged the caller gets -1
             // as the failure value.
+            ushort nHeartValue = 54321;
             int nData = -1;
             try
             {
-                nData = PLC62541ConnectionClient.WriteHeartBeatPLCValue<ushort>(54321, strHeartBeatNode); //存心跳数据到PLC
+                nData = PLC62541ConnectionClient.WriteHeartBeatPLCValue<ushort>(nHeartValue, strHeartBeatNode); //存心跳数据到PLC
+                if (nData != nHeartValue)
+                {
+                    EMLogger.LogException("心跳包写入返回值异常：" + strHeartBeatNode + "  写入：" + nHeartValue + "  返回：" + nData, true);
+                }
             }
             catch (Exception ex)
             {
-                EMLogger.LogException("心跳包写入异常：" + strHeartBeatNode + "  ：" + ex.Message, true);
+                EMLogger.LogException("心跳包写入异常：" + strHeartBeatNode + "  写入：" + nHeartValue + "  OPC地址：" + strOpcURL + "  ：" + ex.GetType().Name + "：" + ex.Message, true);
             }
 
             return nData;
